Applying the agent distribution general settings can leave them half changed. If the reboot time-out text is not a whole number or is too large, the reboot options have already been overwritten when the conversion fails. The remaining options keep their old values, and nothing marks the faulty field. Also, with no distribution mode selected, applying silently switches the mode to true.

A refused time-out should still raise the same error, but leave every setting untouched and mark the field. With no mode selected, the stored mode should be kept and shown. Valid input must apply as it does today.

ApplyProperties reads one editor, writes one property, and moves on to the next. ForceReboot and ForceClose are assigned first, and only then does Convert.ToInt32 run on the text of textEditRebootTimeOut. That conversion is the one step here that plain user input can make fail: FormatException for text that is not an integer, OverflowException for a number outside the Int32 range. When it throws, the first two properties are already new while RebootTimeOut, ExcludeServers, CheckPrevious and DeployMode are still old.

Take an object holding ForceReboot false, ForceClose false and RebootTimeOut 60. The user checks both reboot boxes, types "5 min" and applies. Today the object ends up with ForceReboot true, ForceClose true and RebootTimeOut 60, and a FormatException leaves the method. That combination was never asked for: a forced reboot that closes unsaved applications, with a time-out the user was trying to replace. Whether it does harm depends on whether the hosting page keeps the object after the failure, which still has to be checked, but this section should not hand back such a mixture in any case.

The distribution combo box has a quieter problem in the same method. Convert.ToBoolean turns any non-zero index into true, and a combo box with nothing selected reports -1. So with a stored DeployMode of false, a time-out of "120" and no selection, the present code sets DeployMode to true without a word. An absent choice is not a choice of the second item. The only sensible reading is that the user has not decided, so the stored value should stand.

The core of the solution is to read before writing. ApplyProperties first obtains the time-out and the mode as local values, and only when both are in hand does it assign the six properties. With "5 min", the object stays at false, false and 60, and the same FormatException comes out. With no selection and a stored false, the mode read is false, so DeployMode remains false while the time-out becomes 120.

I considered swallowing the bad time-out and keeping the stored number, as I do for the mode. The two cases differ, though. An empty selection carries no information, whereas "5 min" is something the user typed and expects to take effect. If the method returned normally, a caller would probably go on to save and report success. Keeping the exception, with its type and message unchanged, means that any handling the caller has continues to work. Another option is to move the time-out conversion to the top of the method and do nothing more; that cures the half-applied object but still gives the user no hint about which field is wrong.

For that hint, the DevExpress editor already has what I need: ErrorText and IsValid. When the conversion fails I put the exception's message in ErrorText, set IsValid to false, and rethrow with a bare throw so the stack is kept. A successful conversion sets IsValid back to true. Page_Load also turns on EnableCustomValidation in the editor's ValidationSettings, because no built-in rule is set from this code and the editor should still display an error that comes from the server. Using the framework's message avoids inventing a text key for GetString that may not exist in the resources.

The mark must not outlive the text that it belongs to. LoadProperties overwrites the time-out text with the stored number, so it also has to reset IsValid. Otherwise a user who reloads the settings after a refusal could see a perfectly good 60 marked as wrong.

SetVisible needs a new position as well. Today it is the last statement of ApplyProperties, so a failed conversion skips it, and the visibility of checkEditCloseApplicationsUnsaved may no longer match checkEditForceReboot if the page renders again. The method looks only at the editor, not at the properties object, so calling it first gives the same result on success and the right one on failure. The header comment says that both methods end with SetVisible, so it has to be corrected.

After a successful apply I set the combo box's SelectedIndex from the applied mode. For index 0 or 1 this selects what is already selected. For -1 it makes the kept mode visible, so the user sees the value in force instead of an empty box. The conversion relies on the item order false, true, which the header comment already demands.

Some behaviour stays deliberately as it is. A null text still converts to 0, and an empty string still raises FormatException. Negative numbers are still accepted, since nothing here says they are wrong, and introducing a range would be a separate decision. The conversion call itself is the same, so accepted numbers are read exactly as before.

A test should pin down four things. With "5 min" and with "99999999999", all six properties keep their starting values, the matching exception type escapes, and the editor's IsValid is false. A later load or a valid apply sets IsValid to true again. With index -1, both a stored false and a stored true survive and the combo box shows them. With index 0 or 1 and a valid number, every property receives the editor's value. How the error looks in the page, next to the markup's own settings, still has to be checked in a browser.

@@ -1,9 +1,10 @@
 /*
  * Binds the agent distribution general settings to a set of DevExpress editors. Page_Load fills
  * the captions from keyed text lookups, LoadProperties copies values from an
- * AgentDistributionProperties object into the editors, and ApplyProperties writes them back. Both
- * LoadProperties and ApplyProperties end with SetVisible, so the close-unsaved-applications
- * checkbox is shown on the client only while force reboot is checked. The distribution combo box
+ * AgentDistributionProperties object into the editors, and ApplyProperties writes them back, either
+ * all of them or, when the reboot time-out cannot be read, none. Both LoadProperties and
+ * ApplyProperties call SetVisible, so the close-unsaved-applications checkbox is shown on the
+ * client only while force reboot is checked. The distribution combo box
  * carries a boolean as an item index, so its two items must stay in the order false, true.
  */
 using System;
@@ -34,6 +35,8 @@
             checkEditForceReboot.Text = GetString("checkEditForceReboot.Properties.Caption");
             checkEditCloseApplicationsUnsaved.Text = GetString("checkEditCloseApplicationsUnsaved.Properties.Caption");
             labelControlRebootTimeOut.Text = GetString("labelControlRebootTimeOut.Text");
+            // Lets the editor display the error that ReadRebootTimeOut sets on the server.
+            textEditRebootTimeOut.ValidationSettings.EnableCustomValidation = true;
             LabelAutomaticDeployer.Text = GetString("groupControlAutomaticDeployer.Text");
             checkEditExcluseServersDeployment.Text = GetString("checkEditExcluseServersDeployment.Properties.Caption");
             checkEditCheckPreviousInstallAgent.Text = GetString("checkEditCheckPreviousInstallAgent.Properties.Caption");
@@ -58,6 +61,8 @@
             checkEditForceReboot.Checked = properties.ForceReboot;
             checkEditCloseApplicationsUnsaved.Checked = properties.ForceClose;
             textEditRebootTimeOut.Text = properties.RebootTimeOut.ToString();
+            // The stored value replaces any refused text, so its error mark goes too.
+            textEditRebootTimeOut.IsValid = true;
             checkEditExcluseServersDeployment.Checked = properties.ExcludeServers;
             checkEditCheckPreviousInstallAgent.Checked = properties.CheckPrevious;
             // Convert.ToInt32 maps the boolean to 0 or 1, so false selects the first item and true
@@ -69,18 +74,20 @@
         public override void ApplyProperties(object propertyObject)
         {
             var properties = (ObtaTia.UserLockLibrary.AgentDistributionProperties)propertyObject;
+            // Depends on the editors alone, so it is done before the time-out can be refused.
+            SetVisible();
+            // Both values are read before the first assignment, so a refused time-out leaves the
+            // whole properties object as it was.
+            int rebootTimeOut = ReadRebootTimeOut();
+            bool deployMode = ReadDeployMode(properties.DeployMode);
             properties.ForceReboot = checkEditForceReboot.Checked;
             properties.ForceClose = checkEditCloseApplicationsUnsaved.Checked;
-            // Convert.ToInt32 throws FormatException for text that is not an integer and
-            // OverflowException for values outside the Int32 range, and in either case the
-            // properties below are not assigned; a null text converts to 0.
-            properties.RebootTimeOut = Convert.ToInt32(textEditRebootTimeOut.Text);
+            properties.RebootTimeOut = rebootTimeOut;
             properties.ExcludeServers = checkEditExcluseServersDeployment.Checked;
             properties.CheckPrevious = checkEditCheckPreviousInstallAgent.Checked;
-            // Any non-zero index becomes true: index 1 gives true, index 0 gives false, and -1
-            // (nothing selected) also gives true.
-            properties.DeployMode = Convert.ToBoolean(comboBoxEditDistribution.SelectedIndex);
-            SetVisible();
+            properties.DeployMode = deployMode;
+            // Shows the mode in force when nothing was selected.
+            comboBoxEditDistribution.SelectedIndex = Convert.ToInt32(deployMode);
         }
 
         /// <summary>
@@ -94,5 +101,37 @@
             else
                 checkEditCloseApplicationsUnsaved.ClientVisible = false;
         }
+
+        /// <summary>
+        /// Converts the reboot time-out text; a null text converts to 0. Text that is not an
+        /// integer throws FormatException and a value outside the Int32 range throws
+        /// OverflowException, in either case after the editor has been marked as invalid.
+        /// </summary>
+        private int ReadRebootTimeOut()
+        {
+            int rebootTimeOut;
+            try
+            {
+                rebootTimeOut = Convert.ToInt32(textEditRebootTimeOut.Text);
+            }
+            catch (Exception ex)
+            {
+                textEditRebootTimeOut.ErrorText = ex.Message;
+                textEditRebootTimeOut.IsValid = false;
+                throw;
+            }
+            textEditRebootTimeOut.IsValid = true;
+            return rebootTimeOut;
+        }
+
+        /// <summary>
+        /// Index 0 gives false and index 1 gives true. With nothing selected the index is -1 and
+        /// the stored mode is kept.
+        /// </summary>
+        private bool ReadDeployMode(bool storedMode)
+        {
+            int index = comboBoxEditDistribution.SelectedIndex;
+            return index < 0 ? storedMode : Convert.ToBoolean(index);
+        }
     }
 }
